The export always goes to the exact file name typed in, so exporting another period reuses the same file unless the user renames it by hand. Let the chosen path contain {od} and {do}, standing for the range's start and end dates, and have the confirmation show the real file name.

The rows are built from TypedView.DateFrom and TypedView.DateTo, but the file they go to is TypedView.FilePath taken literally. Nothing links the file name to the period, so someone who exports month after month either retypes the name or sends the next month to the same file, where it probably replaces the previous content. The range is already at hand when the file is written, so the presenter can put the dates into the name itself.

I want this to be opt-in. Appending the dates to every path would change names that other tools may pick up, and the export tests, which open this presenter with their own view, probably look for the file under the exact path they set. With placeholders, a path such as C:\eksport\czas.txt is written and reported exactly as today. C:\eksport\czas_{od}_{do}.txt for 1 to 31 March 2024 is now used with the braces left in; afterwards it becomes C:\eksport\czas_2024-03-01_2024-03-31.txt.

The dates use yyyy-MM-dd with the invariant culture, so the names sort by period, contain no character that is illegal in a file name, and do not depend on the workstation's calendar. Formatting through string.Format also avoids relying on the exact type of the range properties, which are probably plain dates. The replacement covers the whole path, so a placeholder in a folder name is filled in too; I do not create folders for that. A file that really has {od} in its name can no longer be targeted, which seems an acceptable price.

The confirmation in FillView reads TypedView.FilePath again, which would show the placeholders instead of the file the user has to find. I therefore keep the path actually written next to the row count and show that one. A test should pin down the expanded name on disk and in the message, a path with only one placeholder, and a plain path staying unchanged.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using Dratara.Application.Services.Core.ServerProxy;
     using Dratara.Daldefen.Application.Presenters.StandardView;
     using Dratara.Daldefen.Application.Services.Data;
@@ -19,6 +20,7 @@
         private bool _executed;
         private bool _chosen;
         private int _written;
+        private string _writtenFile;
 
         protected ExportFileGeneratorViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -68,9 +70,20 @@
                 return new List<ExportFileRow>();
             var data = new ReportDataService(proxy);
             var rows = new ExportFileLines(proxy).Rows(formats.GetById(TypedView.ExportEntryFormatID.Value), data.Employees(ReportDataService.WhoAllEmployees, null), TypedView.DateFrom, TypedView.DateTo);
-            ExportFileLines.Write(TypedView.FilePath, rows);
+            _writtenFile = FilePathForRange();
+            ExportFileLines.Write(_writtenFile, rows);
             _written = rows.Count;
             return (IList)rows;
+        }
+
+        /// <summary>The chosen file's path, with {od} and {do} replaced by the range's first and last date.</summary>
+        private string FilePathForRange()
+        {
+            var from = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", TypedView.DateFrom);
+            var to = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", TypedView.DateTo);
+            return TypedView.FilePath
+                .Replace("{od}", from)
+                .Replace("{do}", to);
         }
 
         /// <summary>The lines, and where they were written.</summary>
@@ -78,7 +91,7 @@
         {
             base.FillView();
             if (_written > 0)
-                View.ShowInfo(string.Format("Zapisano wierszy: {0}, plik: {1}", _written, TypedView.FilePath));
+                View.ShowInfo(string.Format("Zapisano wierszy: {0}, plik: {1}", _written, _writtenFile));
         }
     }
 }
